A stacked plot provider exposes the plots per stack and the alley length, but nothing says how much alley lies ahead of a given plot. Anyone positioning plots must redo that arithmetic and remember that both values are meaningless when plots are not stacked. Offer that distance for any provider from a zero-based plot position, rejecting impossible input clearly. Existing implementers must keep compiling unchanged.

The stacked plot interface carries three raw facts: HasStackedPlots, PlotsPerStack and StackAlleyLength. Its own comment warns that the last two have no stacking meaning when the first is false. The question these numbers exist to answer, namely how far a plot is pushed along by the alleys before it, is left to whoever reads them. That means an integer division, a multiplication and a check of the flag, and the flag is the easy part to forget because nothing in the types enforces it.

I want the rule to live next to the interface that defines the values. Adding a fourth member to the interface would oblige every implementer to supply it, and each would write the same formula. A default body on the interface would avoid that, but it needs a language version and runtime that I would have to check first. An extension method in the same namespace works for every provider, leaves the contract alone and uses only the three properties already there.

The formula is the number of complete stacks before the plot times the alley length. Take PlotsPerStack 4 and StackAlleyLength 1.5. Today a caller gets just those two numbers back. With the new method, plot 3 is still in the first stack and gives 0, plot 4 opens the second stack and gives 1.5, and plot 9 has two full stacks before it and gives 3. If HasStackedPlots is false while the same 4 and 1.5 are left in the properties, plot 9 gives 0, whereas arithmetic that ignores the flag would wrongly give 3. The result covers alleys only, not the length of the plots themselves, so the comment has to say so, and it stays in whatever unit the provider uses.

Two inputs need a decision. A negative plot position is a caller mistake, and integer division would quietly turn -1 into stack 0, so I reject it with an ArgumentOutOfRangeException whether or not the plots are stacked. A provider that claims stacked plots but reports fewer than one per stack is inconsistent: zero would surface as a bare DivideByZeroException and a negative count would yield a nonsensical offset. An InvalidOperationException that names the property is clearer. That check comes after the flag, since an unstacked provider may legitimately hold zero there. The exception types call for the System namespace import.

PlotsPerStack and StackAlleyLength have no comments of their own, so I describe each briefly, because the method relies on exactly those readings. Tests should pin down the step between the last plot of one stack and the first of the next, the unstacked case with leftover values and with a zero count, the case of one plot per stack where every plot after the first adds an alley, and both exceptions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -152,7 +153,42 @@
         /// When false, PlotsPerStack and StackAlleyLength have no stacking meaning.
         /// </summary>
         bool HasStackedPlots { get; }
+
+        /// <summary>
+        /// The number of plots that share one stack.
+        /// </summary>
         int PlotsPerStack { get; }
+
+        /// <summary>
+        /// The length of the alley between two neighbouring stacks.
+        /// </summary>
         double StackAlleyLength { get; }
     }
+
+    /// <summary>
+    /// Calculations that hold for every stacked plot info provider.
+    /// </summary>
+    public static class StackedPlotInfoProviderExtensions
+    {
+        /// <summary>
+        /// Gets the summed length of the stack alleys that lie before the given plot, without the plots themselves.
+        /// </summary>
+        /// <param name="stackedPlotInfo">The stacked plot info.</param>
+        /// <param name="plotIndex">The zero-based position of the plot, counted across all stacks.</param>
+        /// <returns>The alley length in the unit of StackAlleyLength; 0 when plots are not stacked.</returns>
+        public static double GetStackAlleyOffset(this IStackedPlotInfoProvider stackedPlotInfo, int plotIndex)
+        {
+            if (plotIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(plotIndex));
+
+            if (!stackedPlotInfo.HasStackedPlots)
+                return 0;
+
+            if (stackedPlotInfo.PlotsPerStack < 1)
+                throw new InvalidOperationException("PlotsPerStack must be at least 1 when plots are stacked.");
+
+            int precedingStacks = plotIndex / stackedPlotInfo.PlotsPerStack;
+            return precedingStacks * stackedPlotInfo.StackAlleyLength;
+        }
+    }
 }
